When a flooding tile is placed, the placement event and the MegaCredit steal attached to it can disagree about who may be robbed. The steal learns its victims only at the moment a slot is picked on that same action object. An event handled by an action that never picked the slot leaves the steal without the event's victims, and starting a fresh placement leaves the previous slot's victims on the steal. The steal should always offer exactly the players its event names, from creation through handling, and nobody when the event carries no victim list.

The placement keeps two lists of possible victims: VictimsPlayerIDs on the GameActionEvent and PossibleVictims on m_StealAction. They are meant to say the same thing, but only UpdateActionEvent writes both. CreateActionEventSpecific writes the event's list alone, and HandleGameActionEvent is an override that does nothing except forward to base. So the two agree right after a slot is recorded, and nothing maintains that agreement before or after.

The first gap is in handling. The event carries the victims, which only makes sense if whoever handles it is meant to rely on them. Yet HandleGameActionEvent never reads them. If the action that handles the event is the one on which UpdateActionEvent ran, the steal already holds the right players. If it is another instance, say one on a different machine or one rebuilt from a saved game, the steal still has whatever its constructor left it with. I infer that such instances exist from the fact that the event has its own list; AddTileAction does build a new PlaceFloodingTilePlayerAction from a player ID each time it is asked for one, so a second instance for the same placement is easy to end up with.

The second gap is in creation. Take a slot whose neighbours belong to players 1 and 2. UpdateActionEvent sets the event to [1, 2] and the steal to [1, 2]. If a new event is then created on the same action, the event starts as an empty list while the steal still holds [1, 2] from the slot that was dropped. With the new lines the creation step empties both, so the steal holds no victims until the next slot is recorded.

For handling, take an event that arrives with VictimsPlayerIDs equal to [2] on an action that never recorded a slot. Today the base handling runs and PossibleVictims is untouched, so player 2 is not put there by anything in this class. With the change the steal holds its own list [2] before the base handling starts. If the event is handled by the instance that recorded the slot, the copy replaces a list with the same contents, so the ordinary local case gives the same victims as before.

I considered recomputing the victims during handling with GetVictimsFromTilePlacement. It would need the slot, which UpdateActionEvent gets as a parameter and HandleGameActionEvent does not, and it would read the board at a later moment than the choice was made. Two machines could then reach different answers. The event already states the decision, so treating it as the authority is both simpler and safer: compute once when the slot is recorded, then follow the event everywhere else.

That suggests two small private methods. SetEventVictims stores a list on the event and then calls ApplyEventVictims, which copies the event's list into the steal. Creation and slot recording both decide the list, so they use the first; handling only receives a list, so it uses the second. With that split every write to PossibleVictims in the placement goes through one method, and a later change to either list cannot skip the other by accident. The separate copy is kept on purpose, since the present code takes care that altering one list does not reach the other.

Order matters in handling. The base method receives aCallback and probably moves on to whatever follows the placement, which may include the steal child. If the victims were applied after the base call, the steal could already have been consulted with the old list. Applying them first avoids depending on whether the base call finishes immediately or later. In UpdateActionEvent the base call stays first, as it is now.

An event may also reach handling with no list at all. This class always puts a list on the events it creates, so a null probably means an empty list that was lost on the way. I read it as nobody. Keeping the steal's current list instead would bring back the very mismatch this is meant to remove, and copying a null directly would throw from the List constructor. An empty PossibleVictims is not a new state for the steal: recording a slot with no owned neighbours already produces one.

Two things still have to be checked elsewhere. One is that nothing asks for a new event on the same action while its steal is still waiting to be resolved, because that would now clear the victims. The other is that the base constructor does not create an event itself, since m_StealAction is assigned only after it returns. Both seem unlikely given that creation is described as happening before any slot is chosen. The constructor call, its amount of -4 and the public signatures stay as they are, so AddTileAction is unaffected. The file header and the constructor comment describe the old timing and need new wording.

Tests should pin the agreement at each step. After creation both lists are empty, including when an earlier slot had left [1, 2] on the steal. After recording a slot both hold the same players in different list objects. Handling an event with [2] on a fresh action gives the steal [2] by the time the base handling begins, and handling one with a null list gives it an empty list without an exception.

@@ -1,8 +1,14 @@
 /*
  * Places an ocean tile that also carries a MegaCredit steal child, whose possible victims are the
- * owners of tiles next to the chosen slot. New events start with an empty victim list. Each time
- * UpdateActionEvent records a slot, the adjacent owners are collected, deduplicated, stored on the
- * event and copied into the steal action.
+ * owners of tiles next to the chosen slot.
+ *
+ * The victim list of the event is the reference, and the steal action follows it at every step:
+ * - a new event starts with an empty victim list, which also clears the victims that an earlier slot
+ *   left on the steal action;
+ * - each time UpdateActionEvent records a slot, the adjacent owners are collected, deduplicated,
+ *   stored on the event and copied into the steal action;
+ * - when an event is handled, its victims are copied into the steal action first, so an action that
+ *   did not record the slot itself offers the same victims.
  */
 using RentaBex.WelviNor.Game.Domain.GameState.Events;
 using LorvaTor;
@@ -23,8 +29,8 @@
     /// <param name="aAddTileAction">The effect gives by a tile.</param>
     public PlaceFloodingTilePlayerAction(int aPlayerID, AddTileAction aAddTileAction) : base(aPlayerID, aAddTileAction)
     {
-        // The steal child targets MegaCredit with an amount of -4; its victim list is filled only
-        // after a slot is chosen.
+        // The steal child targets MegaCredit with an amount of -4; its victim list is taken from the
+        // event each time one is created, updated or handled.
         m_StealAction = new StealResourcePlayerAction(PlayerID, EResourceType.MegaCredit, false, -4, false, ECardTarget.Everyone, null, false);
         AddChildAction(m_StealAction);
     }
@@ -62,12 +68,45 @@
     }
     #endregion GetVictims
 
+    #region SetVictims
+    /// <summary>
+    /// Stores the possible victims on the event and brings the steal action in line with it.
+    /// </summary>
+    /// <param name="aActionEvent">The event of this placement</param>
+    /// <param name="aVictimsPlayerIDs">The IDs of the players who can be robbed</param>
+    private void SetEventVictims(GameActionEvent aActionEvent, List<int> aVictimsPlayerIDs)
+    {
+        aActionEvent.VictimsPlayerIDs = aVictimsPlayerIDs;
+        ApplyEventVictims(aActionEvent);
+    }
+
+    /// <summary>
+    /// Makes the players named by the event the only possible victims of the steal action.
+    /// </summary>
+    /// <param name="aActionEvent">The event of this placement</param>
+    private void ApplyEventVictims(GameActionEvent aActionEvent)
+    {
+        // The steal action gets its own copy, so later changes to either list do not reach the
+        // other.
+        List<int> lPossibleVictims = new List<int>();
+
+        // An event without a victim list names nobody.
+        if (aActionEvent.VictimsPlayerIDs != null)
+        {
+            lPossibleVictims.AddRange(aActionEvent.VictimsPlayerIDs);
+        }
+
+        m_StealAction.PossibleVictims = lPossibleVictims;
+    }
+    #endregion SetVictims
+
     public override GameActionEvent CreateActionEventSpecific()
     {
         GameActionEvent lGameActionEvent = base.CreateActionEventSpecific();
 
         // Starts with an empty list so the event has a victim list even before any slot is chosen.
-        lGameActionEvent.VictimsPlayerIDs = new List<int>();
+        // The steal action also forgets the victims of a slot recorded on an earlier event.
+        SetEventVictims(lGameActionEvent, new List<int>());
 
         return lGameActionEvent;
     }
@@ -75,6 +114,10 @@
     #region HandleGameActionEvent
     public override void HandleGameActionEvent(GameActionEvent aGameActionEvent, Action aCallback)
     {
+        // The slot may have been recorded by another instance of this action, so the victims are read
+        // from the event. This comes first because the base handling may lead on to the steal.
+        ApplyEventVictims(aGameActionEvent);
+
         base.HandleGameActionEvent(aGameActionEvent, aCallback);
     }
     #endregion HandleGameActionEvent
@@ -83,9 +126,6 @@
     {
         base.UpdateActionEvent(aActionEvent, aTileSlot);
 
-        aActionEvent.VictimsPlayerIDs = GetVictimsFromTilePlacement(aTileSlot.Infos.TileID);
-        // The steal action gets its own copy, so later changes to either list do not reach the
-        // other.
-        m_StealAction.PossibleVictims = new List<int>(aActionEvent.VictimsPlayerIDs);
+        SetEventVictims(aActionEvent, GetVictimsFromTilePlacement(aTileSlot.Infos.TileID));
     }
 }
